Asking whether an interstitial or a rewarded video is available starts a fresh load every time the answer is no, even when an earlier load is still running. A screen that polls availability, or checks and then tries to show, therefore sends the activity a stream of overlapping load requests. While a load is under way, further questions and failed show attempts should not start another. A load that never delivers must not block the ad for good: after 30 seconds without an ad, the next question or show attempt may try again. Interstitials and rewarded videos should be tracked independently.

CanInsert and CanReward look like questions, but each has a side effect. When isInsertReady answers false, CanInsert calls loadInsert and then reads readiness again, and CanReward does the same with loadReward. Nothing in either method asks whether a load is already running. The same holds at the end of ShowInsert and ShowReward: when the ad is not ready, they start a load and return false.

Loading an ad probably involves the network and takes seconds, while a caller that decides whether to enable a button may well ask every frame. The header comment says Init already starts both loads, so the very first question after start-up probably lands on top of a load that is only moments old. From then on, each further question adds one more until the ad arrives.

A concrete case: GetHaveCP answers false throughout, and a screen calls CanInsert 60 times during one second. Under the present lines that is 60 calls to loadInsert and 120 readiness reads, and every call returns false. The rewarded side has a smaller version of it: CanReward followed by ShowReward, with IsShowVideo answering 0 all three times, starts two loads for one tap of the player.

What the activity does with overlapping loads I don't know. It may ignore them, or it may throw away the one in progress and begin again, in which case eager polling would delay the very ad it is waiting for. Either way this side knows when it has asked for a load, so it is the right place to hold back.

The missing piece is memory of the last load, one per kind of ad. I keep it in a small private class, LoadState, which knows whether a load is outstanding and when it began. Two instances, _insertLoad and _rewardLoad, keep the kinds independent, so a slow video never holds back an interstitial. Two loose booleans and two loose times on the component would also do, but the rule about when a wait is over would then be written twice.

A plain boolean is not enough. If it is set when a load starts and cleared only when the ad is ready, one failed load stops all later ones. I know of no result string here that marks a failed load, and guessing at one would be worse than not handling it. So the wait has a limit, LoadRetrySeconds, set to 30. That is a judgement: long enough for a video on a slow connection, short enough that a player who was briefly offline gets an ad again in the same session.

The cost of the limit should be stated plainly. Today a failed load is retried by the very next question. With the limit, the retry comes with the first question at least 30 seconds after the load began. I accept that, because from this side a failed load and a slow one look the same, and treating every unanswered moment as a failure is exactly the present problem.

For the clock I use Time.realtimeSinceStartup and not Time.time. A game may set its time scale to zero behind a menu or an ad, and scaled time would then stand still and the retry would never come due. The comparison is strict: at 29.9 seconds the load still counts as pending, and at exactly 30 it no longer does.

The wait ends when the ad is seen to be ready, and I note that inside isInsertReady and isRewardReady. All four public methods go through these two helpers, so one place per kind covers every path. Once the ready ad has been used up, the next question that finds nothing may load at once, without sitting out what remains of the 30 seconds.

The start of the wait is noted inside loadInsert and loadReward themselves, so every load counts, whoever asks for it. The check sits apart, in requestInsert and requestReward, which return true only when they really started a load. I don't put the check into the load helpers, because a reload after an ad closes has to go out regardless. A test sends "onADClose" to VideoBack today, and the load that probably follows must not depend on how recently another one began.

This leaves one overlap as it is. If a caller keeps asking while an ad is on screen, that question may start a load, and the close may then start another. Suppressing the second would mean trusting that a load begun under a visible ad succeeds, and I would sooner keep the unconditional reload than risk leaving the slot empty after a close.

CanInsert and CanReward also change shape slightly. A ready ad returns true after a single read. If a load was started, readiness is read again, as it is today, in case the activity answers at once. If a load was already pending, the method returns false without a second read, since nothing has happened between the two. In the polling example, with a load less than 29 seconds old when polling starts, the result is no calls to loadInsert, 60 reads, and false each time.

With times filled in: a load begins at 10 seconds and never delivers. A CanInsert at 12 seconds finds 2 seconds elapsed, starts nothing and returns false. One at 40 seconds finds 30 elapsed, starts a new load, reads GetHaveCP again and returns that answer; the wait now counts from 40. The present lines start a load at both moments. The comment in ShowInsert says that false means a reload has started, which is no longer always so, so it now says that a load is under way.

A test should count load calls on a stand-in activity. Repeated questions while the ad is missing should give one load, and so should a failed show right after a failed question. After 30 seconds one more should go out. An ad that becomes ready and is then used up should allow a load immediately. A pending interstitial should not stop a rewarded load, and "onADClose" should still cause a load right after another has begun.

@@ -3,7 +3,9 @@
  * up UnityPlayer.currentActivity and calls one of its methods by name, so this works only in an
  * Android player whose activity defines those methods. Init hands the activity the ad IDs and
  * starts interstitial and rewarded loads. Results come back as strings into the public CPBack and
- * VideoBack methods, which map them onto DoCallback and reload the ad that closed.
+ * VideoBack methods, which map them onto DoCallback and reload the ad that closed. Asking for an ad
+ * that is not ready starts a load only when none is under way; a load that has not delivered after
+ * LoadRetrySeconds no longer counts as under way.
  */
 using UnityEngine;
 
@@ -13,6 +15,48 @@
 public class CallTxgdt : CallAdvert
 {
 	//---------------------------------------------------------------------
+	// 読み込み待ちの上限(秒)
+	// No result string handled here tells that a load failed, so a load that has not made its ad
+	// ready within this time is given up and the next request may start another.
+	private const float LoadRetrySeconds = 30.0f;
+
+	//---------------------------------------------------------------------
+	// 読み込み状態
+	// Remembers the last load of one kind of ad, from its start until the ad is seen to be ready.
+	private class LoadState
+	{
+		private bool _isLoading = false;
+		private float _startTime = 0.0f;
+
+		// 読み込み開始
+		public void Begin()
+		{
+			// Real time, so that a game paused with timeScale 0 still gets its retry.
+			_isLoading = true;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		// 読み込み完了
+		public void End()
+		{
+			_isLoading = false;
+		}
+
+		// 読み込み中
+		public bool IsPending()
+		{
+			if (_isLoading == false) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - _startTime < LoadRetrySeconds;
+		}
+	}
+
+	// One state per kind of ad, so that a slow load of one never holds back the other.
+	private LoadState _insertLoad = new LoadState();
+	private LoadState _rewardLoad = new LoadState();
+
+	//---------------------------------------------------------------------
 	// 初期化
 	public override void Init(string name)
 	{
@@ -53,21 +97,31 @@
 	// 取得できる
 	public override bool CanInsert()
 	{
-		// A load starts when nothing is ready, then readiness is read again, so true means the ad
-		// was ready already or became ready by that second Java call.
-		if (isInsertReady () == false) {
-			loadInsert ();
-		}
-		return isInsertReady ();
+		if (isInsertReady ()) {
+			return true;
+		}
+
+		// A load starts only when none is under way, and readiness is read again only after one
+		// was started here, so true means the ad was ready already or became ready by that second
+		// Java call.
+		if (requestInsert ()) {
+			return isInsertReady ();
+		}
+		return false;
 	}
 	//---------------------------------------------------------------------
 	// 取得できる
 	public override bool CanReward()
 	{
-		if (isRewardReady () == false) {
-			loadReward ();
-		}
-		return isRewardReady ();
+		if (isRewardReady ()) {
+			return true;
+		}
+
+		// Same rule as in CanInsert.
+		if (requestReward ()) {
+			return isRewardReady ();
+		}
+		return false;
 	}
 
 	//---------------------------------------------------------------------
@@ -75,15 +129,15 @@
 	public override bool ShowInsert(AdCallback call)
 	{
 		if (isInsertReady ()) {
-			// The callback is stored only when the ad is shown; on false a reload has started and
+			// The callback is stored only when the ad is shown; on false a load is under way and
 			// no result will be reported.
 			_call = call;
 			showInsert ();
 			return true;
 		}
 			
-		// 更新
-		loadInsert ();
+		// 更新 (読み込み中なら何もしない)
+		requestInsert ();
 
 		return false;
 	}
@@ -98,8 +152,8 @@
 			return true;
 		}
 		
-		// 更新
-		loadReward ();
+		// 更新 (読み込み中なら何もしない)
+		requestReward ();
 		return false;
 	}
 	
@@ -170,11 +224,29 @@
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
 		isRet = jo.Call<bool>("GetHaveCP");
+
+		// A ready ad ends the wait, so once it is used up the next load may start at once.
+		if (isRet) {
+			_insertLoad.End ();
+		}
 		return isRet;
 	}
 
 	//---------------------------------------------------------------------
+	// Starts a load unless one is under way; true means that a load was started.
+	private bool requestInsert(){
+		if (_insertLoad.IsPending ()) {
+			return false;
+		}
+		loadInsert ();
+		return true;
+	}
+
+	//---------------------------------------------------------------------
+	// Always loads; the wait is counted from here, whoever asked for the load.
 	private void loadInsert(){
+		_insertLoad.Begin ();
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
@@ -203,12 +275,27 @@
 
 		if (nRet == 1) {
 			isRet = true;
+			// A ready ad ends the wait, so once it is used up the next load may start at once.
+			_rewardLoad.End ();
 		}
 		return isRet;
 	}
 
 	//---------------------------------------------------------------------
+	// Starts a load unless one is under way; true means that a load was started.
+	private bool requestReward(){
+		if (_rewardLoad.IsPending ()) {
+			return false;
+		}
+		loadReward ();
+		return true;
+	}
+
+	//---------------------------------------------------------------------
+	// Always loads; the wait is counted from here, whoever asked for the load.
 	private void loadReward(){
+		_rewardLoad.Begin ();
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
